Going past the end of a path leaves the walker in a position that is not on it. A rejected seek still changes the current length, stepping by length runs beyond the total, and stepping by points from the last one crashes. The position should always stay on the path: a rejected seek changes nothing but still throws, and walking on from the end yields nothing.

The position is two fields, CurrentLength and currentIndex, and they only mean something when they agree. Three paths break that at the end of the polyline. SeekTo stores the requested length before it knows whether any segment holds it, so a length past the total reaches the final throw with CurrentLength already overwritten and currentIndex still at the old place. The length-stepping branch of EnumeratePoints adds a full step without any upper limit. The point-stepping branch increments currentIndex and then indexes Points with no check, so from the last point it throws an IndexOutOfRangeException and leaves the index outside the array.

Take stored lengths 0, 5 and 7. From the start, SeekTo(10d) throws today with CurrentLength at 10 and the index at 0; with the new lines it throws the same exception, but both values stay at 0. From length 6 on index 1, a length step of 2 yields the point at 7 and leaves CurrentLength at 8, and another such call yields nothing yet pushes it to 10. With the new lines the first call yields the same point, and CurrentLength is 7 after both calls.

For SeekTo I compare against the length argument and assign CurrentLength only beside currentIndex, once the segment is found. An upfront check against totalLength would also work, but a NaN length fails every comparison and would slip past it to the final throw with the field already changed. Assigning on success covers both. The exact end length still goes through GetLastPoint.

For length stepping, simply capping CurrentLength before the loop is tempting but subtly wrong. If the last two points coincide, both store the total, and the equality test would stop after the first of them, where an overshooting step today yields both. So I keep the uncapped distance in a local, target, for the loop comparisons, and store the smaller of target and totalLength in the field. Capping after the loop would keep the yields too, but a consumer that stops enumerating at the last point would never run that code. In the interpolating branch target is below a stored length, so it equals CurrentLength and the ratio is unaffected. For point stepping, the class's own HasNext is the natural guard, and an empty sequence matches what length stepping already gives at the last point.

Callers can notice three things: no IndexOutOfRangeException from point stepping at the end, a CurrentLength that never exceeds the total after a length step, and an unchanged position after a failed seek. Code that uses an overshot CurrentLength as an end signal would need HasNext instead; I think that is unlikely, but it still has to be checked. Tests should pin both examples above, a point step from the last point that yields nothing and keeps the index, and an overshooting step over two coincident end points that still yields both.

@@ -75,10 +75,9 @@
             throw new Exception(ResourceStrings.GetString(984985021));
         }
 
-        CurrentLength = length;
         // An exact end length is handled here because the loop below matches only lengths strictly
         // below a stored one.
-        if (CurrentLength == totalLength)
+        if (length == totalLength)
         {
             return GetLastPoint();
         }
@@ -87,14 +86,17 @@
         {
             // With lengths 0, 5 and 7, length 6 first falls below 7 at i = 2, giving index 1.
             // Points[0] has length 0, so i is at least 1 here.
-            if (CurrentLength < Points[i].lengthUpTo)
-            {
+            if (length < Points[i].lengthUpTo)
+            {
+                // Both fields change together, and only once the segment is known.
                 currentIndex = i - 1;
+                CurrentLength = length;
                 return Points[currentIndex];
             }
         }
 
-        // Reached when the length passes the total, and CurrentLength keeps that value.
+        // Reached when the length passes the total. CurrentLength and currentIndex still hold the
+        // position from before the call.
         throw new Exception(ResourceStrings.GetString(984985182));
     }
 
@@ -112,6 +114,12 @@
     {
         if (!reverse)
         {
+            // The last point has no next point, so nothing is yielded and the position stays.
+            if (!HasNext())
+            {
+                yield break;
+            }
+
             // Moves exactly one stored point forward and snaps CurrentLength to it.
             currentIndex++;
             CurrentLength = Points[currentIndex].lengthUpTo;
@@ -121,12 +129,15 @@
 
         // Advances by one step length and yields each stored point passed on the way, then the
         // interpolated point where the new length falls.
-        CurrentLength += GetStepLength() * Multiplier;
-        // If the new length passes the total, every remaining point is yielded and currentIndex
+        double target = CurrentLength + GetStepLength() * Multiplier;
+        // CurrentLength stops at the total. The loop compares with the uncapped target, so that
+        // coincident points at the end are all yielded when the step passes them.
+        CurrentLength = Math.Min(target, totalLength);
+        // If the target passes the total, every remaining point is yielded and currentIndex
         // ends at the last one.
         for (int i = currentIndex + 1; i < Points.Length; i++)
         {
-            if (CurrentLength < Points[i].lengthUpTo)
+            if (target < Points[i].lengthUpTo)
             {
                 currentIndex = i - 1;
                 PointCL start = Points[i - 1];
@@ -145,7 +156,7 @@
             currentIndex = i;
             yield return Points[i];
             // Landing exactly on a stored length ends after that point.
-            if (CurrentLength == Points[i].lengthUpTo)
+            if (target == Points[i].lengthUpTo)
             {
                 yield break;
             }
